Every gated accessor in the control helpers spells out the same integer test by hand: XOR the key with the check, subtract a constant, compare with zero. The operand order varies between methods (sometimes key first, sometimes check first), and the two Tag readers repeat the same read-or-null body with only the constant changed. This makes it hard to confirm at a glance that every method applies the same rule, and easy to slip when a new accessor is added. The test should be written once. Each accessor should only state its own constant and member. All results and call signatures stay exactly as they are.

Today each gated method in ControlAccessors carries its own copy of the gate. GetControls, ReadTag, SetView and ReadTagChecked write `(key ^ check) - N == 0`. SetImage and GetNewCheckState write `(check ^ key) - N == 0`. The readers then use an if block that returns the member, followed by a fallback return of null or CheckState.Unchecked. The writers use an if block around a single assignment. The only real differences between methods are the constant (93, 105, 113, 61, 10, 100), the parameter types, and which member is read or written.

The weakness is the repetition rather than any wrong result. A reader has to check six expressions to be sure they all mean the same thing. The swapped operand order in two of them is the kind of detail that makes someone stop and wonder whether it matters. It does not, because XOR is commutative, but nothing in the code says so. The two Tag readers are worse. ReadTag and ReadTagChecked have five-line bodies that are identical apart from 105 versus 10. If the fallback for a failed Tag read ever had to change, both copies would need the same change.

My plan is to state the rule once as a private static PassesGate(int key, int check, int expected) returning `(key ^ check) - expected == 0`. I will also add a private ReadTagGated(Control control, int key, int check, int expected) that returns the Tag when the gate passes and null otherwise. Each public-facing helper then names its constant in one place. The readers become a single conditional return. The writers keep their if statement, with PassesGate as the condition, so the assignment stays obviously guarded and the file's brace style holds.

I am deliberately keeping the helpers private and not changing any existing signature. The parameter types vary: GetControls takes two chars, ReadTag a short and a char, GetNewCheckState a short and an int. Callers elsewhere depend on these exact shapes. ItemBrowserForm calls ReadTag<Control>(button, 713, 'ʠ') and ProgressForm calls GetControls<Control>(state.Owner, '\u0187', '\u01DA'). Taking int parameters in PassesGate works for all of them, because char and short convert implicitly to int. That is also exactly the promotion the current expressions already undergo, since `^` on char or short operands is evaluated as int. A short key therefore sign-extends and a char zero-extends, under the old lines and the new ones alike.

I considered one generic gated-read helper taking a delegate for the member. It would cover Controls, Tag and NewValue together. But it needs a lambda per call and a different fallback per type, and the file currently uses no delegates beyond the event handler. That trades one kind of clutter for another. A plain bool predicate plus one Tag-specific reader removes the duplication that actually exists without adding machinery.

For GetNewCheckState I pass the arguments as (key, check) even though the original reads check ^ key. XOR is commutative, so the value is the same. SetImage gets the same treatment. The comment about Unchecked being indistinguishable from a real unchecked value stays true, because the fallback is still CheckState.Unchecked. I keep that comment directly above the conditional return, since it explains that return. In GetControls, the worked example with key 'a' and check 60 still holds: 97 XOR 60 is 93, PassesGate(97, 60, 93) is true, and the collection is returned. The ReadTagChecked comment about constant 10 and an int key is also unchanged in meaning. The file header's description of the rule still matches PassesGate, so no comment becomes false.

Checking the existing calls with real values: ReadTag with 713 and 'ʠ' (672) computes 713 XOR 672 = 105, and 105 - 105 = 0. The old code returns button.Tag, and the new ReadTagGated(control, 713, 672, 105) returns the same Tag. GetControls with '\u0187' (391) and '\u01DA' (474) computes 391 XOR 474 = 93. The old and new code both return state.Owner.Controls, so the Add(layout) call keeps working. A mismatched pair such as ReadTag with key 0 and check '\0' gives 0 - 105 = -105, which is not zero, so both versions return null.

Arithmetic overflow is not a new concern. The subtraction happens in int in both versions under the default unchecked context. A large XOR result minus a constant wraps the same way whether it is written inline or inside PassesGate. The method r has no gate and subscribes its handler unconditionally. I leave it alone, because routing it through PassesGate would change behaviour that callers may rely on.

No other file needs to change: every method name, type parameter, constraint and parameter list stays identical. The [SecuritySafeCritical] attributes stay on the existing methods. The new private helpers are only reached through those methods, so they need no attribute of their own.

A test should pin down both sides of each gate. For every accessor, one key and check pair whose XOR equals the method's constant should yield the member, or perform the assignment for SetImage and SetView. One pair that misses by one should yield null, Unchecked or no assignment. The two pairs used by existing callers, (713, 'ʠ') for ReadTag and ('\u0187', '\u01DA') for GetControls, are the obvious positive cases. A negative short key for ReadTag is worth including to confirm sign extension is unchanged.

@@ -31,27 +31,19 @@
         {
             // For example, key 'a' (97) and check 60 give 97 XOR 60 = 93, and 93 - 93 = 0, so the
             // collection is returned.
-            if ((key ^ check) - 93 == 0)
-            {
-                return control.Controls;
-            }
-            return null;
+            return PassesGate(key, check, 93) ? control.Controls : null;
         }
 
         [SecuritySafeCritical]
         internal static object ReadTag<T0>(T0 control, short key, char check) where T0 : Control
         {
-            if ((key ^ check) - 105 == 0)
-            {
-                return control.Tag;
-            }
-            return null;
+            return ReadTagGated(control, key, check, 105);
         }
 
         [SecuritySafeCritical]
         internal static void SetImage<T0, T1>(T1 item, T0 image, int key, char check) where T0 : Image where T1 : ToolStripItem
         {
-            if ((check ^ key) - 113 == 0)
+            if (PassesGate(key, check, 113))
             {
                 item.Image = image;
             }
@@ -60,7 +52,7 @@
         [SecuritySafeCritical]
         internal static void SetView<T0>(T0 listView, View view, int key, int check) where T0 : ListView
         {
-            if ((key ^ check) - 61 == 0)
+            if (PassesGate(key, check, 61))
             {
                 listView.View = view;
             }
@@ -70,23 +62,32 @@
         internal static object ReadTagChecked<T0>(T0 control, int key, char check) where T0 : Control
         {
             // This reads the same Tag as ReadTag but uses constant 10 and takes an int key.
-            if ((key ^ check) - 10 == 0)
-            {
-                return control.Tag;
-            }
-            return null;
+            return ReadTagGated(control, key, check, 10);
         }
 
         [SecuritySafeCritical]
         internal static CheckState GetNewCheckState<T0>(T0 args, short key, int check) where T0 : ItemCheckEventArgs
         {
-            if ((check ^ key) - 100 == 0)
-            {
-                return args.NewValue;
-            }
             // A failed gate reads as Unchecked, so callers cannot tell it apart from a real
             // unchecked new value.
-            return CheckState.Unchecked;
+            return PassesGate(key, check, 100) ? args.NewValue : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Returns true when key XOR check, minus the expected constant, is zero. XOR is
+        /// commutative, so the order of key and check does not matter.
+        /// </summary>
+        private static bool PassesGate(int key, int check, int expected)
+        {
+            return (key ^ check) - expected == 0;
+        }
+
+        /// <summary>
+        /// Returns the control's Tag when the gate passes, and null otherwise.
+        /// </summary>
+        private static object ReadTagGated(Control control, int key, int check, int expected)
+        {
+            return PassesGate(key, check, expected) ? control.Tag : null;
         }
     }
 }
